The class IDs kept here can only be read in one direction. Code that holds one of these values, for instance while reporting that a COM class could not be created, can show nothing but bare hex digits, and many entries differ by a single digit. Let callers turn a class ID into readable text that says which entry it is. An ID used by two entries should show both, and an unknown ID should still give usable text.

The class is a flat set of public static Guid fields, and the name of each entry exists only as a C# identifier. Once a field such as X509AttributeGuid is passed on, the receiver holds a plain Guid and the name is gone. The callers I know of hand these fields to ComObjectFactory.CreateComObject or to a factory delegate, so the code that would notice a failed creation probably has only the value to report.

That matters more here than with most identifiers because the values look so alike. X509AttributesGuid and X509AttributeGuid are 884E2023 and 884E2022 in the first group and identical after it; AlternativeNameGuid and AlternativeNamesGuid are 884E2013 and 884E2014. The existing comment already warns that a wrong digit parses and silently selects another class. Someone reading a hex string in a message has to compare it digit by digit with the source to learn which entry was meant.

I add a static Describe method next to the fields. It looks through the public static Guid fields of the class, keeps those equal to the argument and returns their names followed by the ID. The obvious alternative is a dictionary from Guid to name, but that would be a second list of every entry to keep in step with the first. As a static field it would also have to sit below all the others, because initializers run in textual order and the keys would otherwise still be empty Guids. Reading the fields themselves avoids both problems, and a newly added entry is covered at once. Reflection costs more per call, which I accept for text that is mainly wanted when something has gone wrong.

Take AlternativeNameGuid. Today all a caller can get from the value is 884e2013-217d-11da-b2a4-000e7bbb2b09. With Describe it gets AlternativeNameGuid (884e2013-217d-11da-b2a4-000e7bbb2b09). For Guid.Empty, which matches no entry, the result is just 00000000-0000-0000-0000-000000000000, so the method is safe to use on any ID, including one that never came from this class.

Two entries with the same value deserve care, since that is what a slip between neighbouring digits produces. Returning only the first match would hide it, and reflection does not promise an order for fields anyway. I therefore join all matching names and sort them ordinally, so the text is stable. If AlternativeNamesGuid were mistyped with 2013, the result would begin with AlternativeNameGuid, AlternativeNamesGuid. This does not catch a wrong digit that lands on a value no other entry has, and the comment I extend above those two fields says so.

No field changes its name, type or value, so existing callers get what they get today. The two imports go above the ReSharper comment, because that suppression has to stay directly before the namespace line it applies to. A test should pin the text for one known entry, the bare ID for an unknown one, and that describing each public Guid field yields only that field's own name, which also guards against repeated values.

@@ -1,3 +1,6 @@
+using System.Linq;
+using System.Reflection;
+
 // ReSharper disable once CheckNamespace
 namespace Dratavo.Cryptography
 {
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// AlternativeNameGuid and AlternativeNamesGuid differ by one digit in the first group. As
 		/// with most entries here, a wrong digit still parses and silently selects another COM
-		/// class.
+		/// class. If the wrong value repeats another entry, Describe returns both names; a wrong
+		/// value that no other entry has is not detected.
 		/// </summary>
 		public static readonly Guid AlternativeNameGuid = new("884E2013-217D-11DA-B2A4-000E7BBB2B09");
 		public static readonly Guid AlternativeNamesGuid = new("884E2014-217D-11DA-B2A4-000E7BBB2B09");
@@ -48,5 +52,29 @@
 		public static readonly Guid X509AttributesGuid = new("884E2023-217D-11DA-B2A4-000E7BBB2B09");
 		public static readonly Guid X509AttributeGuid = new("884E2022-217D-11DA-B2A4-000E7BBB2B09");
 		public static readonly Guid X509ExtensionKeyUsageGuid = new("884E200F-217D-11DA-B2A4-000E7BBB2B09");
+
+		/// <summary>
+		/// Returns readable text for a class id, meant for messages about COM objects.
+		/// The names are read from the public Guid fields of this class, so a new entry is
+		/// covered without any further registration.
+		/// </summary>
+		/// <param name="classId">The class id to describe. It does not have to be listed here.</param>
+		/// <returns>
+		/// The name of the matching field followed by the id in parentheses. If several fields
+		/// share the id, all their names are given in ordinal order. If none matches, the id alone.
+		/// </returns>
+		public static string Describe(Guid classId)
+		{
+			var names = typeof(ComGuids)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.FieldType == typeof(Guid) && classId.Equals(field.GetValue(null)))
+				.Select(field => field.Name)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToList();
+
+			return names.Count == 0
+				? classId.ToString()
+				: $"{string.Join(", ", names)} ({classId})";
+		}
 	}
 }
